A surveyed point carries its x, y and z coordinates but cannot say how far it lies from another point, so any code comparing two points must repeat the arithmetic. Points should report both their horizontal and full distance to another point, leaving the record's existing data unchanged.

The record holds x, y and z as three independent doubles with plain getters and setters, and the header comment describes it as nothing more than settable properties. Measuring the separation of two points therefore falls to whoever holds them, who has to subtract and square by hand. That is easy to get subtly wrong, above all in whether z is meant to count. The coordinates live here, so the calculation belongs beside them.

I want two answers, because survey work asks two different questions: how far apart points are in plan, and how far apart they are in space. Two separately named methods make that choice obvious at the call, where a boolean argument would hide it. I also prefer methods to computed properties. The points sit in a list on a response object, so they are probably serialized, and some serializers write out read-only properties as well. A method keeps derived values out of that output. The slope and zenith doubles are no basis for this, since the unit of the angle would have to be guessed.

Take one point at (0, 0, 0) and another at (3, 4, 12). Today a caller can only read those six numbers. With the new methods the horizontal distance is 5 and the full distance is 13. Two points at (1, 1, 0) and (1, 1, 7) give 0 horizontally and 7 in full, which shows why one figure is not enough. The differences are squared, so swapping the two points gives the same result.

The results are in whatever unit the coordinates use, and both points have to share one coordinate system; I state both in the comment, as nothing in the calculation checks them. A coordinate that was never set is zero and is measured as such. Passing null fails with the usual null reference exception. Treating z as height is my reading of the coordinates, probably the intended one. The header comment needs to mention the new methods too. A test should pin the 5 and 13 case, the purely vertical case, symmetry, and zero distance from a point to itself.

@@ -1,6 +1,6 @@
 /*
  * Surveyed point record with identity, versioning, coordinate and measurement fields, all plain
- * settable properties.
+ * settable properties, plus methods that derive distances from the coordinates.
  */
 namespace Autodesk.Bim360.Glue.Entities
 {   
@@ -47,6 +47,25 @@
         public System.Double x { get; set; }
         public System.Double y { get; set; }
         public System.Double z { get; set; }
+        /// <summary>
+        /// Distance to another point in the x/y plane, ignoring height (z). The result is in the unit
+        /// of the coordinates, and both points must use the same coordinate system.
+        /// </summary>
+        public System.Double horizontal_distance_to(model_point other)
+        {
+            System.Double dx = other.x - x;
+            System.Double dy = other.y - y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Straight-line distance to another point, height included. Same conditions as above.
+        /// </summary>
+        public System.Double distance_to(model_point other)
+        {
+            System.Double horizontal = horizontal_distance_to(other);
+            System.Double dz = other.z - z;
+            return System.Math.Sqrt(horizontal * horizontal + dz * dz);
+        }
         public System.String point_type { get; set; }
         public System.String point_role { get; set; }
         public System.String capture_method { get; set; }
